The closing exchange only moves forward when the player taps. After the first step, which runs on its own two seconds in, nothing else happens without input. That suits an interactive ending, but not a scene left running unattended, such as a demo or a capture of the ending.

I want an option for the exchange to advance on its own at a set interval. Taps should still advance it as they do now, and after a tap the next automatic step should wait a full interval. With the option off, which stays the default, the scene must behave exactly as today.

Today `_Start` waits two seconds, calls `tapaction2` once and ends. Every later step depends on something outside calling `tapaction2`, which in the scene is the tap button. `tapaction2` is a switch on `tap_cnt`. Cases 0 to 7 alternate between the two characters and set a face. Case 8 hides both. Once `tap_cnt` reaches 9 nothing matches, so the call does nothing. The scene has no way to step itself, because the only timed call is that first one.

The simplest fit is to let the coroutine that already exists keep running after its first call. I plan to add a public `autoAdvance` flag, off by default, and a public `autoAdvanceInterval` in seconds. Both are visible in the inspector like the sprite references above them. After the first step, `_Start` loops once per frame while `tap_cnt` is below the number of steps. When the flag is on and enough time has passed since the last step, it calls `tapaction2`.

One obvious alternative is a plain loop of `WaitForSeconds(autoAdvanceInterval)` followed by `tapaction2`. That ignores taps. A player who taps half a second before the timer fires would see two steps almost at once. To avoid that, `tapaction2` records `Time.time` in a new private `last_step_time` whenever a step actually runs, and the loop measures from there. A tap and an automatic step then reset the same clock. `WaitForSeconds` and `Time.time` both use scaled time, so the first two-second wait and the interval behave alike under a changed time scale.

The timestamp should only move when a case really runs. Calls made after the exchange has ended should not count as steps. Writing the literal 9 in both the coroutine and `tapaction2` would copy the magic number that the `tap_cnt` summary already describes. Instead I add a private constant `step_count` equal to 9 next to `tap_cnt` and use it in both places. The switch itself stays exactly as it is.

Here is an example with the flag on and an interval of 3. The first step runs at 2 seconds and the next at 5. If the player taps at 6, that tap runs the third step and the fourth follows at 9, not 8. With no taps at all, the ninth step, the one that hides both bodies, lands at 2 + 8 × 3 = 26 seconds. `tap_cnt` then becomes 9 and the loop ends.

With the flag off, the loop runs each frame and never calls `tapaction2`. It still ends as soon as taps bring `tap_cnt` to 9. Visible state is the same as today at every point: the first step at two seconds, then one step per tap. The tests create the scene and call `tapaction2`, then check which body is active and which face is set for each step. None of that changes. The flag is read every frame rather than once, so turning it on partway through the scene also works.

Edge cases to consider:
- An interval of zero or less makes the exchange advance one step per frame, with the second step in the same frame as the first. That is odd but bounded, since the loop stops after the last step.
- A tap before the first two seconds are up already advances the counter early today. That stays the same, and the loop simply picks up from whatever `tap_cnt` is.
- `last_step_time` starts at 0, but the first call sets it before the loop ever reads it.
- The coroutine is still started by the name `_Start`, so that comment remains true.

I also extend the header comment to describe the optional automatic mode and add a summary on the new flag.

A test should turn `autoAdvance` on with a short interval and check that steps arrive one interval apart. It should also check that a tap pushes the next automatic step a full interval later. Finally, it should check that with the flag off no step happens beyond the first until `tapaction2` is called.

@@ -1,7 +1,9 @@
 /*
  * Plays a short scripted exchange between two characters. Two seconds after the scene starts, the
  * first step runs. Each later call to tapaction2 shows one character's body, hides the other's,
- * sets the shown character's face sprite and advances a shared step counter.
+ * sets the shown character's face sprite and advances a shared step counter. When autoAdvance is
+ * on, the exchange also steps by itself every autoAdvanceInterval seconds; a tap still steps it
+ * at once and restarts that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,31 @@
 		public UISprite HooChan_Face;
 
 		/// <summary>
+		/// When true, the exchange advances on its own after the first step. Off by default, so
+		/// the exchange only moves on taps.
+		/// </summary>
+		public bool autoAdvance = false;
+
+		/// <summary>
+		/// Seconds between automatic steps, counted from the last step, whether tapped or automatic.
+		/// </summary>
+		public float autoAdvanceInterval = 3f;
+
+		/// <summary>
+		/// Number of steps tapaction2 runs through (cases 0 to 8).
+		/// </summary>
+		const int step_count = 9;
+
+		/// <summary>
 		/// Step counter for tapaction2. It runs from 0 to 9; at 9 no case matches, so further calls
 		/// change nothing.
 		/// </summary>
 		int tap_cnt = 0;
+
+		/// <summary>
+		/// Time.time at which tapaction2 last ran a step.
+		/// </summary>
+		float last_step_time = 0f;
 
 		void Start ()
 		{
@@ -31,11 +54,24 @@
 		{
 				yield return new WaitForSeconds (2f);
 				tapaction2 ();
+				// With autoAdvance on, step again once autoAdvanceInterval has passed since the last
+				// step. The flag is read every frame, so it can be switched while the scene runs.
+				while (tap_cnt < step_count) {
+						if (autoAdvance && Time.time - last_step_time >= autoAdvanceInterval) {
+								tapaction2 ();
+						}
+						yield return null;
+				}
 		}
 
 
 		public void tapaction2 ()
 		{
+				// Only a call that runs a step restarts the automatic wait.
+				if (tap_cnt < step_count) {
+						last_step_time = Time.time;
+				}
+
 				// Even steps show the first character and odd steps the second. Step 8 hides both,
 				// which ends the exchange.
 				switch (tap_cnt) {
